Moving a composer description to another category means setting Category and then SubCategory, and each assignment announces itself at once. A listener on the first change therefore reads the new category next to the old subcategory, and a value that is changed and put back still produces two rounds of notifications. Callers need a way to change several of the values this class keeps as one step. Listeners should hear about it only once everything is in place, with one notification per property that really ended up different, carrying the value from before the step and the final one. Ordinary single assignments must behave exactly as today.

Each of the ten setters here does the same four things: it compares the incoming value with the field, stores it, calls NotifyPropertyChanged, and raises its own typed event with the old and new values. All of that happens before the setter returns. For one property that is right. For a group of related properties, listeners are called while the object is half changed.

Category and SubCategory show it best. Suppose they hold "Layout" and "Grid" and a caller wants "Media" and "Video". Under the present lines, assigning Category stores "Media", calls NotifyPropertyChanged("Category") and raises CategoryChanged with "Layout" and "Media". A handler that reads SubCategory at that moment gets "Grid", so it sees "Media" with "Grid", a pair nobody asked for. The second assignment then brings "Video". A listener that files the composer under both levels does its work twice, the first time wrongly.

The caller cannot solve this alone, because reversing the order only produces the other wrong pair. Building a fresh object avoids it, but then everything already listening to the old one is lost. At least one caller assigns Category on an info object it already holds, so changing a value after construction is a real pattern in the program.

I want one public method, ChangeTogether, that takes a delegate, runs it with notifications held back, and sends them when it finishes. A BeginUpdate and EndUpdate pair is the obvious alternative, but a forgotten or doubled EndUpdate would leave the object silent or unbalanced. With a delegate the end of the group cannot be missed, and an exception inside the group still passes through the closing step.

A narrower alternative is a single method that sets Category and SubCategory at once. It would cure my example, but the same half-changed state exists between Role and Constraint, or between IsBrowsable and IsReadOnly, and each pair would need its own method. Since all ten setters already share one sequence, putting that sequence in one private helper, ChangeValue, makes the holding rule apply everywhere, and no setter can forget it.

The values themselves must be stored immediately, even inside a group. Code in the delegate may read back what it has just assigned, and a getter returning the old value there would be a nasty surprise. Only the announcement waits. The helper therefore takes the field by reference, writes it, and then either notifies at once or records that the property has something to announce.

What it records is an action per property name that remembers the value from before the first change. If the same property is assigned again in the group, the existing entry is enough, because the final value is read through a small delegate when the group ends. A ref parameter cannot be captured in a lambda, which is why each setter also passes a read such as () => m_refCategory. If the first and final values turn out to be the same, the entry says nothing.

With the earlier example, the grouped call stores "Media" and "Video" first and then raises CategoryChanged with "Layout" and "Media", at which point SubCategory already reads "Video"; SubCategoryChanged follows with "Grid" and "Video". For a Category that goes "Layout", "Media", "Layout", the present lines raise CategoryChanged twice and call NotifyPropertyChanged twice. Inside a group the new lines raise nothing, because nothing changed overall.

Ungrouped assignments have to stay exactly as they are. When no group is open the helper calls NotifyPropertyChanged first and the typed event second, and it reads the field again for the new value after the first call. That last detail matters: the present setters pass the field itself after NotifyPropertyChanged, so if a listener reassigns the property in between, the typed event reports the later value. Reading the ref parameter at the same moment keeps that.

The comparison needs some care. For strings and booleans EqualityComparer<T>.Default gives the same answer as the != in use now, and Role is probably an enum, for which the same holds. Constraint is a class type, and the default comparer would honour an Equals override that != ignores. If such an override existed, a new but equal constraint instance would no longer be stored. I therefore let the helper accept a comparison and have Constraint pass one built on ==, which resolves to the same operator family as today's test.

Handlers that assign properties while the held notifications go out are the awkward case. If the group counted as closed by then, a handler setting SubCategory before its own held entry had been sent would produce events out of order. So I keep the depth at one while announcing. Such an assignment either joins the entry still waiting or, if that entry has already gone, queues a new one whose old value is the one just announced. The loop runs until the queue is empty, and old and new values always form a chain. A nested group only lowers the depth and leaves the sending to the outermost one.

Failures come in two forms. If the delegate throws halfway, the values it already stored remain, so listeners should still hear about them; the sending sits in a finally block and the exception then continues to the caller. If a listener throws during sending, the remaining entries are discarded and the depth goes back down, so the object is not stuck in silence and stale entries do not surface in a later group. Some listeners then miss a change, which I accept as the price of a failing handler.

DisplayedName keeps its raw-field semantics: the comparison, the old value and the new value all come from m_refDisplayedName, never from the Name fallback, and that is also what its read delegate returns. Name itself is outside this. It belongs to IFWItemInfo, whose setter probably notifies on its own, so a Name assigned within a group is still announced at once, and I say so in the method's summary. The protected Raise methods keep their names and signatures, since subclasses may call them.

A test should pin down the pair example, checking what a CategoryChanged handler reads from SubCategory both with and without a group. It should also cover a value changed and restored, two assignments to one property reporting the first old and last new value, a nested group staying quiet until the outer one ends, a handler assigning another property during sending, and a delegate that throws after one assignment. One more case should confirm that ungrouped setters still call NotifyPropertyChanged before the typed event, and that assigning an identical Constraint stays silent.

@@ -4,8 +4,11 @@
  * compare with the stored field, store the new value, call NotifyPropertyChanged with the property
  * name, then raise a typed event carrying the old and new values. The constructors assign through
  * these setters, so only values that differ from the field initializers produce notifications. The
- * shorter constructors delegate to the full one with fixed defaults.
+ * shorter constructors delegate to the full one with fixed defaults. Inside ChangeTogether the two
+ * notification steps wait until the whole group of changes is stored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using SellaNex.MVVM.ViewModel;
@@ -15,6 +18,96 @@
     public class IFWComposerInfo : IFWItemInfo
    {
       public const string c_strCOMPOSER_INFO_NAME = "Composer";
+
+      #region Grouped changes
+
+      /// <summary>
+      /// Number of ChangeTogether calls in progress. Notifications are held while it is above zero.
+      /// </summary>
+      private int m_iHoldDepth = 0;
+
+      /// <summary>
+      /// One entry per property changed while notifications are held, in order of first change.
+      /// </summary>
+      private readonly List<KeyValuePair<string, Action>> m_refHeldNotifications = new List<KeyValuePair<string, Action>>();
+
+      /// <summary>
+      /// Runs refChanges and notifies only afterwards, once per property whose final value differs
+      /// from the one before the call. Values are stored immediately; only the notifications wait.
+      /// Nested calls notify when the outermost one ends. Name is kept by the base class and is not
+      /// held back.
+      /// </summary>
+      public void ChangeTogether(Action refChanges)
+      {
+         m_iHoldDepth++;
+         try
+         {
+            refChanges();
+         }
+         finally
+         {
+            try
+            {
+               // The depth stays at 1 while notifying, so that values assigned by a handler join
+               // the queue instead of overtaking the entries still waiting in it.
+               while (m_iHoldDepth == 1 && m_refHeldNotifications.Count > 0)
+               {
+                  Action refNotify = m_refHeldNotifications[0].Value;
+                  m_refHeldNotifications.RemoveAt(0);
+                  refNotify();
+               }
+            }
+            finally
+            {
+               m_iHoldDepth--;
+               if (m_iHoldDepth == 0)
+               {
+                  // Only a throwing handler leaves entries here. They must not reach a later group.
+                  m_refHeldNotifications.Clear();
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Common sequence of all setters. refRead returns the field's current value, and refAreSame
+      /// replaces the default comparison where a type needs its own.
+      /// </summary>
+      private void ChangeValue<T>(ref T refField, T refValue, string strPropertyName, Func<T> refRead, Action<T, T> refRaise, Func<T, T, bool> refAreSame = null)
+      {
+         if (refAreSame == null)
+         {
+            refAreSame = EqualityComparer<T>.Default.Equals;
+         }
+
+         if (refAreSame(refField, refValue))
+         {
+            return;
+         }
+
+         T refOldValue = refField;
+         refField = refValue;
+
+         if (m_iHoldDepth == 0)
+         {
+            NotifyPropertyChanged(strPropertyName);
+            refRaise(refOldValue, refField);
+         }
+         else if (!m_refHeldNotifications.Exists(refHeld => refHeld.Key == strPropertyName))
+         {
+            m_refHeldNotifications.Add(new KeyValuePair<string, Action>(strPropertyName, () =>
+            {
+               T refNewValue = refRead();
+               if (!refAreSame(refOldValue, refNewValue))
+               {
+                  NotifyPropertyChanged(strPropertyName);
+                  refRaise(refOldValue, refNewValue);
+               }
+            }));
+         }
+      }
+
+      #endregion
 
       #region DisplayedName
 
@@ -41,19 +134,9 @@
          {
             // The old value is taken from the raw field, not the getter. A first assignment
             // therefore reports "" as the old value, not the Name fallback.
-            string refOldDisplayedName = m_refDisplayedName;
-
-            // The setter compares raw strings. Assigning "" while the field is "" raises nothing,
-            // even though the getter currently shows Name.
-            if (m_refDisplayedName != value)
-            {
-               m_refDisplayedName = value;
-
-               NotifyPropertyChanged("DisplayedName");
-               // The event carries the raw stored value. An empty new display name arrives as "",
-               // not as the Name that the getter will return.
-               RaiseDisplayedNameChanged(refOldDisplayedName, this.m_refDisplayedName);
-            }
+            // The comparison and the new value are raw too: assigning "" over "" raises nothing, and
+            // an empty new display name arrives as "", not as the Name that the getter will return.
+            ChangeValue(ref m_refDisplayedName, value, "DisplayedName", () => m_refDisplayedName, RaiseDisplayedNameChanged);
          }
       }
 
@@ -83,15 +166,7 @@
          get { return m_refIsBrowsable; }
          set
          {
-            bool refOldIsBrowsable = m_refIsBrowsable;
-
-            if (m_refIsBrowsable != value)
-            {
-               m_refIsBrowsable = value;
-
-               NotifyPropertyChanged("IsBrowsable");
-               RaiseIsBrowsableChanged(refOldIsBrowsable, this.m_refIsBrowsable);
-            }
+            ChangeValue(ref m_refIsBrowsable, value, "IsBrowsable", () => m_refIsBrowsable, RaiseIsBrowsableChanged);
          }
       }
 
@@ -119,15 +194,7 @@
          get { return m_refIsReadOnly; }
          set
          {
-            bool refOldIsReadOnly = m_refIsReadOnly;
-
-            if (m_refIsReadOnly != value)
-            {
-               m_refIsReadOnly = value;
-
-               NotifyPropertyChanged("IsReadOnly");
-               RaiseIsReadOnlyChanged(refOldIsReadOnly, this.m_refIsReadOnly);
-            }
+            ChangeValue(ref m_refIsReadOnly, value, "IsReadOnly", () => m_refIsReadOnly, RaiseIsReadOnlyChanged);
          }
       }
 
@@ -156,15 +223,7 @@
          get { return m_refCategory; }
          set
          {
-            string refOldCategory = m_refCategory;
-
-            if (m_refCategory != value)
-            {
-               m_refCategory = value;
-
-               NotifyPropertyChanged("Category");
-               RaiseCategoryChanged(refOldCategory, this.m_refCategory);
-            }
+            ChangeValue(ref m_refCategory, value, "Category", () => m_refCategory, RaiseCategoryChanged);
          }
       }
 
@@ -189,15 +248,7 @@
          get { return m_refSubCategory; }
          set
          {
-            string refOldSubCategory = m_refSubCategory;
-
-            if (m_refSubCategory != value)
-            {
-               m_refSubCategory = value;
-
-               NotifyPropertyChanged("SubCategory");
-               RaiseSubCategoryChanged(refOldSubCategory, this.m_refSubCategory);
-            }
+            ChangeValue(ref m_refSubCategory, value, "SubCategory", () => m_refSubCategory, RaiseSubCategoryChanged);
          }
       }
 
@@ -226,16 +277,8 @@
          get { return m_refOldCategory; }
          set
          {
-            // This is the previous value of OldCategory itself, captured before the overwrite.
-            string refOldOldCategory = m_refOldCategory;
-
-            if (m_refOldCategory != value)
-            {
-               m_refOldCategory = value;
-
-               NotifyPropertyChanged("OldCategory");
-               RaiseOldCategoryChanged(refOldOldCategory, this.m_refOldCategory);
-            }
+            // The old value reported is the previous value of OldCategory itself.
+            ChangeValue(ref m_refOldCategory, value, "OldCategory", () => m_refOldCategory, RaiseOldCategoryChanged);
          }
       }
 
@@ -260,15 +303,7 @@
          get { return m_refFamily; }
          set
          {
-            string refOldFamily = m_refFamily;
-
-            if (m_refFamily != value)
-            {
-               m_refFamily = value;
-
-               NotifyPropertyChanged("Family");
-               RaiseFamilyChanged(refOldFamily, this.m_refFamily);
-            }
+            ChangeValue(ref m_refFamily, value, "Family", () => m_refFamily, RaiseFamilyChanged);
          }
       }
 
@@ -297,18 +332,7 @@
          get { return m_refRole; }
          set
          {
-            var refOldRole = m_refRole;
-
-            // Compares through the getter, which returns the field, so this is the same test as
-            // reading m_refRole directly.
-            if (this.Role != value)
-            {
-               m_refRole = value;
-
-               NotifyPropertyChanged("Role");
-               // Reads the property back, which returns the value just stored.
-               RaiseRoleChanged(refOldRole, this.Role);
-            }
+            ChangeValue(ref m_refRole, value, "Role", () => m_refRole, RaiseRoleChanged);
          }
       }
 
@@ -333,15 +357,7 @@
          get { return m_refDescription; }
          set
          {
-            string refOldDescription = m_refDescription;
-
-            if (m_refDescription != value)
-            {
-               m_refDescription = value;
-
-               NotifyPropertyChanged("Description");
-               RaiseDescriptionChanged(refOldDescription, this.m_refDescription);
-            }
+            ChangeValue(ref m_refDescription, value, "Description", () => m_refDescription, RaiseDescriptionChanged);
          }
       }
 
@@ -370,15 +386,9 @@
          get { return m_refConstraint; }
          set
          {
-            IFWAbstractComposerConstraintInfo refOldConstraint = m_refConstraint;
-
-            if (m_refConstraint != value)
-            {
-               m_refConstraint = value;
-
-               NotifyPropertyChanged("Constraint");
-               RaiseConstraintChanged(refOldConstraint, m_refConstraint);
-            }
+            // Compared with ==, so that an Equals override cannot keep a new instance from being stored.
+            ChangeValue(ref m_refConstraint, value, "Constraint", () => m_refConstraint, RaiseConstraintChanged,
+               (refLeft, refRight) => refLeft == refRight);
          }
       }
 
